Stopping the SMS proxy while a poll is in progress does not end polling cleanly. The finishing poll fails on the timer that has gone, or, if the proxy has been started again meanwhile, it sets off the new run's timer out of turn. A stopped run must never schedule another poll, nor disturb the schedule of the run that follows it.

The poll timer is one-shot, and its Elapsed handler calls m_PollSms and then m_pollTimer.Start(). The anonymous method captures the proxy, not the timer, so m_pollTimer is read again only when the poll has finished. Stop calls Stop on the timer and sets that same field to null without waiting for a running poll. The handler therefore assumes that the field still holds the timer that fired it, and nothing guarantees that.

Take a Stop that arrives halfway through a poll. Under the present lines the handler comes back to a null field and m_pollTimer.Start() throws a NullReferenceException, which the .NET Framework timer swallows, so the fault stays hidden. Now take a restart with an interval of 10000 ms, where the old poll ends 12 seconds after the new timer began. The new timer has already fired once and may still be inside its own poll. The old handler starts it again, so it can tick a second time before that poll is done. With the new lines the old handler compares m_pollTimer with its own pollTimer, finds null in the first case and a different object in the second, and starts nothing in either.

Comparing identity is better than checking the field for null, since a null check covers only the first case. IsRunning would not do either: it is true again after a restart, and in Start it is set only after the timer has been started. A bare comparison still leaves a gap, because Stop could run between the comparison and the Start call and the stopped timer would come back to life. So the restart and the teardown in Stop both take a lock on the timer object. Locking on the timer needs no extra field on the proxy, and the lock is held only for the moment of switching, never during m_PollSms.

System.Timers.Timer can also raise Elapsed after Stop, when the tick is already queued. Such a tick would poll with connections that are gone or that belong to the next run, so the handler makes the same comparison before polling and returns if its timer has been replaced. I do not make Stop wait for a running poll: a subscriber could call Stop from an event raised during that poll, and waiting there risks a deadlock. A poll already under way thus still runs to its end and may briefly coincide with the next run's first poll, so the comment about polls never overlapping has to be narrowed to a single run.

A test should hold a poll open, call Stop, release the poll and check that no further poll follows. A second should restart during the held poll and check that the new timer ticks only on its own schedule. A third should call Stop from inside a poll on the same thread, which works because the lock is not held at that point. Ordinary polling is unchanged: while the field still holds the same timer, each poll is followed by one Start.

@@ -254,12 +254,25 @@
 
 			m_pollTimer.Interval = m_configuration.PollingFrequency;
 			// AutoReset is off and the handler restarts the timer only after m_PollSms returns, so
-			// polls never overlap, and a slow modem read stretches the gap instead of queuing
-			// polls. The gap is the configured PollingFrequency.
+			// the polls of one run never overlap, and a slow modem read stretches the gap instead
+			// of queuing polls. The gap is the configured PollingFrequency.
 			m_pollTimer.AutoReset = false;
+
+			// The handler keeps hold of its own timer. By the time a poll returns, Stop may have
+			// cleared the field, or a restart may have put the timer of the next run there.
+			System.Timers.Timer pollTimer = m_pollTimer;
 			m_pollTimer.Elapsed += delegate(object a, ElapsedEventArgs b) {
+				// A tick that was already queued can still arrive after Stop
+				if (m_pollTimer != pollTimer)
+					return;
+
 				m_PollSms();
-				m_pollTimer.Start();
+
+				// Locked against Stop, so a stopped timer is never started again
+				lock (pollTimer) {
+					if (m_pollTimer == pollTimer)
+						pollTimer.Start();
+				}
 			};
 			m_pollTimer.Start();
 
@@ -343,9 +356,14 @@
 			m_bRunning = false;
 
 			// Stop the polling timer
-			if (m_pollTimer != null) {
-				m_pollTimer.Stop();
-				m_pollTimer = null;
+			System.Timers.Timer pollTimer = m_pollTimer;
+			if (pollTimer != null) {
+				// A poll in progress is not waited for. It sees the cleared field when it is done
+				// and leaves the timer stopped.
+				lock (pollTimer) {
+					pollTimer.Stop();
+					m_pollTimer = null;
+				}
 			}
 
 			//Close the server connection if it still mounted
